manage_asset handles asset paths only in the exact form AssetDatabase expects. Clients often send Windows-style backslashes, a trailing slash on a folder, or doubled slashes. These inputs are passed straight through, so they probably fail with "does not exist" or "no asset found" even though the asset is there.

Two related inputs also misbehave. A 'create_folder' name that contains a path separator goes to Unity unchecked. A 'move' destination that is an existing folder is treated as a target file path instead of "move into this folder".

All path parameters should accept these common forms, and both cases should behave sensibly.

Today HandleCommand reads `folder`, `path`, `parent` and `destination` with `?.ToString()` and passes the raw strings on. The only checks are whether a value is null or empty, plus `AssetDatabase.IsValidFolder` for `folder` and `parent`. AssetDatabase works with project-relative paths that use forward slashes and have no trailing slash. A path such as `Assets\Materials\Wood.mat` or `Assets/Materials/` probably does not resolve reliably. An MCP client running on Windows, or a model copying a path from a file browser, produces exactly these forms, so the tool reports missing assets and folders that really exist.

I want one place that puts a path into canonical form before any action sees it. Doing this in HandleCommand keeps the five action methods unchanged in their logic. Their existing validation and messages then run on the cleaned value. The alternative is to sprinkle `Replace('\\', '/')` inside Search, GetInfo, CreateFolder, Move and Delete separately. That would repeat itself five times and would be easy to forget in the next action added to the switch. So I add a private `NormalizePath` helper and wrap the four path-like parameters with it in the switch. The `filter` and `name` parameters are not paths and stay untouched.

The helper turns every backslash into a forward slash, collapses runs of slashes into one, and trims trailing slashes. It returns null for null, so the "missing parameter" branches still fire exactly as before. An empty string stays empty. One edge needs care: a lone `/` (or `//`, `\`) would become an empty string if trimmed. Search treats an empty folder as "search everywhere", so trimming it would silently widen the search. I therefore trim only while the string is longer than one character. `/` stays `/`, fails `IsValidFolder`, and gives the same "does not exist" error as today.

The first example is a get_info with path `Assets\Materials\Wood.mat`. Today AssetPathToGUID is asked about the backslash form and probably returns empty, so the reply is "No asset found at 'Assets\Materials\Wood.mat'." After normalization it looks up `Assets/Materials/Wood.mat`, and GetFileNameWithoutExtension yields `Wood` as the name. The second example is a create_folder with parent `Assets/Materials/` and name `Wood`. Today the parent check probably fails. Afterwards the parent becomes `Assets/Materials` and the folder is created. Error and success messages now echo the normalized path rather than the raw one, and a caller may notice that.

Once `parent` is cleaned, a separator inside `name` stands out. `AssetDatabase.CreateFolder` takes a single folder name, and something like `Wood/Oak` passed as the name has no defined meaning there. I reject any name containing `/` or `\` with an error that points the caller at `parent`. I don't try to split the name into nested folders; creating several levels is a different feature.

For move, MoveAsset wants the full new path of the asset. A destination that names an existing folder, such as moving `Assets/Wood.mat` to `Assets/Materials`, asks it to put the asset where a folder already stands. That probably fails with Unity's error text. The obvious intent is "move into that folder". When `IsValidFolder(destination)` holds, I append `Path.GetFileName(path)`, giving `Assets/Materials/Wood.mat`. The success data then reports that final path. This runs after normalization, so `Assets/Materials/` reaches this point as `Assets/Materials`. It also works for moving a folder into another folder. A case like moving a folder into itself still goes to MoveAsset, which reports its own error.

Nothing that worked before changes meaning. Canonical paths pass through the helper unchanged. A move to an existing folder did not succeed before, and now it does the expected thing. A name with a separator now gets a clear error instead of whatever Unity made of it.

Tests should pin down several cases. Backslash and trailing-slash forms of folder, path, parent and destination should resolve to the same asset or folder as the canonical form. A lone `/` as folder should still give "Folder '/' does not exist." A null path should still give the missing-parameter error. A name of `A/B` or `A\B` should be rejected before any folder is created. A move to an existing folder should land the asset inside it under its original file name and report that path.

@@ -40,19 +40,19 @@
             switch (action)
             {
                 case "search":
-                    return Search(@params["filter"]?.ToString(), @params["folder"]?.ToString());
+                    return Search(@params["filter"]?.ToString(), NormalizePath(@params["folder"]?.ToString()));
 
                 case "get_info":
-                    return GetInfo(@params["path"]?.ToString());
+                    return GetInfo(NormalizePath(@params["path"]?.ToString()));
 
                 case "create_folder":
-                    return CreateFolder(@params["parent"]?.ToString(), @params["name"]?.ToString());
+                    return CreateFolder(NormalizePath(@params["parent"]?.ToString()), @params["name"]?.ToString());
 
                 case "move":
-                    return Move(@params["path"]?.ToString(), @params["destination"]?.ToString());
+                    return Move(NormalizePath(@params["path"]?.ToString()), NormalizePath(@params["destination"]?.ToString()));
 
                 case "delete":
-                    return Delete(@params["path"]?.ToString());
+                    return Delete(NormalizePath(@params["path"]?.ToString()));
 
                 default:
                     return Response.Error($"Unknown action: '{action}'. Supported actions are 'search', 'get_info', 'create_folder', 'move', 'delete'.");
@@ -107,6 +107,10 @@
             {
                 return Response.Error($"Parent folder '{parent}' does not exist.");
             }
+            if (name.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            {
+                return Response.Error($"Folder name '{name}' must be a single name without path separators; put the enclosing folders in 'parent'.");
+            }
             // CreateFolder returns the new folder's GUID, or an empty string when it fails.
             string guid = AssetDatabase.CreateFolder(parent, name);
             if (string.IsNullOrEmpty(guid))
@@ -122,6 +126,11 @@
             if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(destination))
             {
                 return Response.Error("Required parameters 'path' and 'destination' are missing for 'move'.");
+            }
+            // A destination that is an existing folder means moving the asset into it under its own name.
+            if (AssetDatabase.IsValidFolder(destination))
+            {
+                destination = destination + "/" + Path.GetFileName(path);
             }
             // MoveAsset returns an empty string on success, and its error text otherwise.
             string error = AssetDatabase.MoveAsset(path, destination);
@@ -144,5 +153,28 @@
             }
             return Response.Success($"Deleted '{path}'.", new { path = path });
         }
+
+        /// <summary>
+        /// Brings a path from the client into the form AssetDatabase expects: forward slashes only,
+        /// no doubled slashes and no trailing slash. Returns null for a missing path.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            string normalized = path.Replace('\\', '/');
+            while (normalized.Contains("//"))
+            {
+                normalized = normalized.Replace("//", "/");
+            }
+            // A lone "/" stays as it is, so it still fails validation instead of becoming an empty path.
+            if (normalized.Length > 1)
+            {
+                normalized = normalized.TrimEnd('/');
+            }
+            return normalized;
+        }
     }
 }
